An encryption level setting overwrites its lock attribute, level and selection item in place, and the previous state is gone. A settings dialog that lets a user try another level cannot take the choice back or tell whether anything was altered, and a bound view is never told that a property changed.

Make the setting editable through the platform's standard data-binding contracts: begin, commit or cancel an edit, with change notification. Callers should also be able to ask whether an open edit altered anything. Copies and comparisons must keep considering current values only.

The class is a plain holder of three things: the lock attribute in m_Protect, the level in m_Value, and a selection item in m_EncryptionLevelSelectionItem. Each has a property whose setter is a single assignment. The setter writes over the field, and nothing in the object remembers what was there or tells anyone that it moved. That suits filling the object once, but not a screen where somebody tries out a level and then changes their mind.

Take a setting whose Protect is "false" and whose Value is "low", with a selection item assigned. Today, assigning "high" to Value runs m_Value = value, and the string "low" is no longer held by this object. If the user presses Cancel, the caller has to have taken its own copy beforehand and must write three properties back by hand. A text box bound to Value also keeps its old text until something forces it to refresh, because the class raises no event.

The three parts belong to one edit. The level is chosen against the selection item, and the lock attribute qualifies the value, so taking back only the string could leave a mixture that never existed. I therefore want the undo to cover the whole setting rather than give Value alone a previous-value field.

The platform already has contracts for this. IEditableObject defines BeginEdit, EndEdit and CancelEdit, and INotifyPropertyChanged defines PropertyChanged; both live in System.ComponentModel. I prefer them to invented method names because binding sources and grids know them and call them without glue. One consequence is intended: a grid that already binds to this type will start opening and closing edits on it, so abandoning a row there will take the setting back.

For the saved state I can lean on Clone. Its nested copy is commented as a deep copy that includes the level array, which is exactly what a backup needs. Keeping only a reference to the selection item would fail quietly: if a dialog altered the item in place, the backup would change along with it. I will extend that comment to say BeginEdit depends on it, so nobody makes it shallow later for speed.

BeginEdit will take the backup only when none is held. Binding code is known to call it more than once for the same row, and a second call that refreshed the backup would lose the true starting point. So with Value at "low", BeginEdit, then "high", then BeginEdit again, a cancel still returns to "low". EndEdit simply drops the backup, and both EndEdit and CancelEdit do nothing harmful when no edit is open.

CancelEdit will clear the backup first and then go through the ordinary property setters, so listeners hear about the restoration the same way they hear about any assignment. In the example, the Protect setter sees an equal string and stays silent, while Value goes from "high" back to "low" and raises one notification. Across the whole session a listener gets two events named "Value": one for the choice and one for its withdrawal. A handler for an early event can see later parts not yet restored, but each of those that changes raises its own event.

The selection item needs more care on cancel, because the backup holds a copy and not the same instance. Restoring it blindly would swap the object and raise an event even when nobody touched it, and a list control might lose its position for no reason. So I compare first and leave a matching item where it is. If the item was altered in place, the backup copy takes its place, and a caller still holding the old instance must read the property again.

Null is a normal state for that item, since the class comment says it stays null until assigned. If it is null at BeginEdit and gets assigned during the edit, cancel puts null back. If it was assigned and gets cleared, the copy comes back. If it is null both times, the setter compares null with null and raises nothing. I check both sides for null before calling the nested Equals, so I need not assume how that method treats a null argument.

The setters will raise PropertyChanged only when something differs. For the two strings that is a comparison by content, so assigning "low" over "low" is silent. For the selection item I compare references, because a different instance with equal contents is still a different object to whoever binds to it. What a getter returns after an assignment is what it returns today in every case, up to which of two equal strings is held.

Whether an open edit has altered anything follows from the existing Equals: compare the setting with its backup. A flag flipped in the setters would be weaker in two ways. It would stay set after a user goes from "low" to "high" and back to "low", and it would miss a selection item altered in place. I make this a method rather than a property so that grids with generated columns, or anything that walks public properties to write the setting out, find no extra member.

Clone and Equals keep their meaning. PdfEncryption clones its encryption level setting and compares it with another one, and neither use should start to depend on whether a dialog happens to be open. A copy taken in the middle of an edit will hold the current values, with no edit of its own and no listeners, and two settings with the same values stay equal even if only one is being edited. I will state that in both summaries, since it is a question a caller will now have.

One limit remains. Changes made inside the selection item do not pass through this class, so they raise no event here; only replacing the item does. Giving notice of those would mean changing the selection item's own type, which is a separate matter. The question about pending changes still answers correctly for them, because it compares contents.

Tests should pin the sequences rather than single calls. I would cover cancel after changing each of the three parts, repeated BeginEdit, cancel and end with no edit open, and pending changes turning false when the level returns to its starting value. The null and assigned transitions of the selection item deserve their own cases, as does the same instance staying in place after a cancel that did not touch it. Finally, a clone taken mid-edit should ignore CancelEdit, and setting an equal string should raise no event.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS
 {
 	/// <summary>
 	/// EncryptionLevelSetting
+	/// An edit can be started, kept or cancelled, and changed properties are notified.
 	/// </summary>
-	public class EncryptionLevelSetting
+	public class EncryptionLevelSetting : IEditableObject, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The selection item stays null until it is assigned. Clone and Equals both allow for that
@@ -15,6 +17,7 @@
 		private string m_Protect;            // Value lock attribute
 		private string m_Value;              // Value
 		private EncryptionLevelSelectionItem m_EncryptionLevelSelectionItem;// Selection item
+		private EncryptionLevelSetting m_EditBackup;// State at BeginEdit, null when no edit is open
 
 		/// <summary>
 		/// Default constructor
@@ -26,6 +29,7 @@
 
 		/// <summary>
 		/// Clone
+		/// The copy holds the current values only, without an open edit or event handlers.
 		/// </summary>
 		/// <returns>Self-copy object</returns>
 		public EncryptionLevelSetting Clone()
@@ -36,6 +40,7 @@
 			if ( m_EncryptionLevelSelectionItem != null )
 			{
 				// This is a deep copy. The nested Clone copies the level array as well.
+				// BeginEdit depends on this for its backup.
 				cList.EncryptionLevelSelectionItem = m_EncryptionLevelSelectionItem.Clone();
 			}
 			return cList;
@@ -44,6 +49,7 @@
 		/// <summary>
 		/// Compare the self-object and the argument-object.
 		/// If both have the same value, the return value is returns true.
+		/// Only the current values count, not an open edit or event handlers.
 		/// </summary>
 		/// <param name="obj">Target object (other objects)</param>
 		/// <returns>Comparison results</returns>
@@ -107,13 +113,85 @@
 			// The target object is NULL
 			return false;
 		}
+
+		/// <summary>
+		/// Raised after a property has been given a different value
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Start an edit. A repeated call keeps the state saved by the first one.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ( m_EditBackup == null )
+			{
+				m_EditBackup = Clone();
+			}
+		}
+
+		/// <summary>
+		/// Close the edit and keep the current values
+		/// </summary>
+		public void EndEdit()
+		{
+			m_EditBackup = null;
+		}
+
+		/// <summary>
+		/// Close the edit and return to the values held when it was started
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ( m_EditBackup == null )
+			{
+				return;
+			}
+			EncryptionLevelSetting backup = m_EditBackup;
+			m_EditBackup = null;
+			Protect = backup.Protect;
+			Value = backup.Value;
+
+			// The backup holds a copy, so an item that still matches is left in place.
+			EncryptionLevelSelectionItem item = backup.EncryptionLevelSelectionItem;
+			if ( item == null || m_EncryptionLevelSelectionItem == null ||
+				!item.Equals( m_EncryptionLevelSelectionItem ) )
+			{
+				EncryptionLevelSelectionItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Check whether the open edit has altered the setting
+		/// </summary>
+		/// <returns>true if an edit is open and the values differ from its start</returns>
+		public bool HasPendingChanges()
+		{
+			return m_EditBackup != null && !Equals( m_EditBackup );
+		}
+
+		private void OnPropertyChanged( string name )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( name ) );
+			}
+		}
 		
 		/// <summary>
 		/// Properties of Protect
 		/// </summary>
 		public string Protect
 		{
-			set { m_Protect = value; }
+			set
+			{
+				if ( m_Protect != value )
+				{
+					m_Protect = value;
+					OnPropertyChanged( "Protect" );
+				}
+			}
 			get { return m_Protect; }
 		}
 		
@@ -122,7 +200,14 @@
 		/// </summary>
 		public string Value
 		{
-			set { m_Value = value; }
+			set
+			{
+				if ( m_Value != value )
+				{
+					m_Value = value;
+					OnPropertyChanged( "Value" );
+				}
+			}
 			get { return m_Value; }
 		}
 		
@@ -131,7 +216,14 @@
 		/// </summary>
 		public EncryptionLevelSelectionItem EncryptionLevelSelectionItem
 		{
-			set { m_EncryptionLevelSelectionItem = value; }
+			set
+			{
+				if ( !ReferenceEquals( m_EncryptionLevelSelectionItem, value ) )
+				{
+					m_EncryptionLevelSelectionItem = value;
+					OnPropertyChanged( "EncryptionLevelSelectionItem" );
+				}
+			}
 			get { return m_EncryptionLevelSelectionItem; }
 		}
 	}
